The rule that turns a pay order's DocumentId into a money direction is written out twice, once for creating an order and once for overwriting it. Keep that rule in a single place so the two cannot drift apart, with every DocumentId giving the same direction as today.

Creating and overwriting a pay order each carry the same nested conditional over args.DocumentId: 998, 996 and 999 give In, 997 and 995 give Out, and everything else gives Internal. The only links between the two copies are comments, such as the one in the overwrite path saying the mapping matches AddPayOrder. If someone adds a document code to one copy and misses the other, an order could be created with one direction and switch to another when it is next saved. In the overwrite path that matters beyond the stored direction, because the nearby comment says the document number changes when branch, company or direction changes.

I want one private static method on the factory that takes the PrintArgs and returns the MoneyDirection, with both paths calling it. Passing args rather than the bare id keeps the comparisons as they are and commits me to no parameter type for DocumentId. Having the overwrite path call the create path makes no sense, since the create path adds a new order. Plain early returns also read more easily than a conditional nested inside another. The comment about matching AddPayOrder then has no purpose, so the description of the codes moves to the method itself.

For DocumentId 996, both present expressions satisfy the first test and give In; the shared method returns In from its first check. For 995 the first test fails and the second gives Out, before and after. A value such as 1000 matches neither list and still falls through to Internal. The local direction variable in the overwrite path stays, and is still computed ahead of the document number check.

Callers such as the payment saving code use AddPayOrder with the same arguments, and its signature does not move. A test should pin all five listed codes plus one unlisted value, through both creating and overwriting, and confirm that the two paths agree.

@@ -44,9 +44,7 @@
             {
                 OwnerId = userId,
                 OwnerTitle = userName,
-                Direction = args.DocumentId == 998 || args.DocumentId == 996 || args.DocumentId == 999
-                                    ? MoneyDirection.In
-                                    : (args.DocumentId == 997 || args.DocumentId == 995 ? MoneyDirection.Out : MoneyDirection.Internal),           
+                Direction = GetDirection(args),
                 OperationId = operationId,
                 FilialId = args.FilialId,
                 FilialTitle = args.FilialTitle,
@@ -127,11 +125,7 @@
             payOrder.OwnerId = userId;
             payOrder.OwnerTitle = userName;
 
-            // Same DocumentId mapping as AddPayOrder; 997 and 995 give Out, anything else outside
-            // the In list gives Internal.
-            MoneyDirection direction = args.DocumentId == 998 || args.DocumentId == 996 || args.DocumentId == 999
-                            ? MoneyDirection.In
-                            : (args.DocumentId == 997 || args.DocumentId == 995 ? MoneyDirection.Out : MoneyDirection.Internal);
+            MoneyDirection direction = GetDirection(args);
 
             // The document number changes only when branch, company or direction changes. The
             // comparison must run before the assignments below. For example, stored number 12 with
@@ -236,5 +230,18 @@
             filter.OrderColumnType = "datetime";
             return GetByFilter(filter, transaction).ToList();
         }
+
+        /// <summary>
+        /// Maps DocumentId to a direction: 998, 996 and 999 give In, 997 and 995 give Out, and any
+        /// other value gives Internal.
+        /// </summary>
+        private static MoneyDirection GetDirection(PrintArgs args)
+        {
+            if (args.DocumentId == 998 || args.DocumentId == 996 || args.DocumentId == 999)
+                return MoneyDirection.In;
+            if (args.DocumentId == 997 || args.DocumentId == 995)
+                return MoneyDirection.Out;
+            return MoneyDirection.Internal;
+        }
     }
 }
